Writing a single cut can race with other work on the cut table. Insert looks up the row by iIdCorte and then inserts or updates it, but it does not hold the lock that the other data methods share. Two saves of the same new cut can both decide to insert. A save can also land between the drop and the re-create of the table. GetByIdLabor reads without the lock as well. Every read and write of the table should be serialized the same way, so that the insert-or-update decision is atomic. GetByIdLabor must stay synchronous for its callers.

The service keeps one static `AsyncLock` named `Mutex` and takes it in `CreateDatabaseAsync`, `Get`, `GetAll` and `InsertAll`. Two methods skip it. `Insert` does a check-then-act: it queries `Table<CorteEnt>()` for the item's `iIdCorte`, then calls either `InsertAsync` or `UpdateAsync` depending on whether the lookup found anything. `GetByIdLabor` runs its query straight on the connection and blocks on `.Result`.

The check-then-act in `Insert` is the real defect. Take two callers that both save a cut with `iIdCorte` 5 when no such row exists, and let their awaits interleave. Both lookups return null and both go on to `InsertAsync`. The code copies `iIdCorte` before calling `UpdateAsync`, and sqlite-net updates by primary key, so `iIdCorte` is probably the key. If it is, the second insert fails with a constraint error instead of becoming an update. If it is not the key, the table ends up with two rows for cut 5, and `Get` silently returns whichever comes first. Holding the lock across both the lookup and the write fixes this. The second caller then sees the row the first one wrote and updates it, which is the behaviour the method's comments describe.

The same gap affects the table rebuild. `CreateDatabaseAsync` drops the table and creates it again under the lock. An unlocked `Insert` can run its lookup after the drop and before the create. It then fails because the table does not exist, or it writes into a table that is about to be dropped again. `GetByIdLabor` has the same exposure for reads: it can run against a missing table, or against one that `InsertAll` is halfway through filling. Once the lock is taken in both methods, they wait for a rebuild or a bulk insert to finish.

I will not make `Insert` call `Get` for its lookup. `Get` takes `Mutex` itself and `AsyncLock` is not reentrant. If `Insert` held the lock and then called `Get`, it would deadlock on itself. So `Insert` keeps its own inline query and wraps the lookup, the branch and the write in one `using (await Mutex.LockAsync().ConfigureAwait(false))` block. The early `return` after `InsertAsync` stays inside that block, and disposal releases the lock on that path as well. The try/catch that rethrows stays as it is, so exceptions reach the caller exactly as they do today.

`GetByIdLabor` is harder, because `EnvioCanalesCollarViewModel` calls it synchronously and assigns the result to a list. Its signature cannot change. I am moving the query into a private async method that takes the lock and awaits `ToListAsync()` with `ConfigureAwait(false)`. The public method then blocks on that task's `Result`, just as it blocks on the query's `Result` today. The exception shape also stays the same. Today a failing query surfaces from `.Result` as an `AggregateException` wrapping the SQLite error. With the change, the faulted async method's task surfaces from `.Result` as an `AggregateException` wrapping that same error.

Blocking while another lock holder is running is only safe if no holder ever needs the blocked thread to finish. The view model probably calls `GetByIdLabor` on the UI thread. Suppose `CreateDatabaseAsync` was started from that thread, holds the lock, and awaits `DropTableAsync()` without `ConfigureAwait(false)`. Its continuation, and with it the release of the lock, would be posted back to the UI thread, which is stuck waiting for that lock. That is a deadlock. `Get` has the same pattern on its `FirstOrDefaultAsync()`, and so does the lookup inside `Insert`. For that reason, every await taken while `Mutex` is held gets `ConfigureAwait(false)`, including `DropTableAsync` and the query in `Get`. `GetAll`, `InsertAll` and the `CreateTableAsync` call already use it, so the whole class becomes consistent.

Adding `ConfigureAwait(false)` in `Get` and `CreateDatabaseAsync` does not change what callers receive. `Get` still returns the first matching cut or null. `CreateDatabaseAsync` still drops and re-creates the table. Callers that await these methods resume on their own context, because `ConfigureAwait` only affects the continuations inside the methods.

The lookup inside `Insert` also needs `ConfigureAwait(false)`, for the same reason as `Get`. It runs while the lock is held, and a blocked `GetByIdLabor` on the UI thread must not keep it from finishing.

The comments have to follow the code. The header currently says that `Insert` does its lookup and write without the lock, and it lists only `Get`, `GetAll` and `InsertAll` as locked. The summary on `Mutex` lists the same set plus `CreateDatabaseAsync`. The comment inside `Insert` repeats that it does not take the lock, and the comment on `GetByIdLabor` describes waiting on the async query. I will rewrite each of them so it names every method that locks and explains why the awaits avoid the captured context.

`Remove` still throws `NotImplementedException`, and it is outside this change. `InsertAll` keeps inserting the whole list as new rows with no per-item lookup. It already holds the lock, and turning it into an upsert would be a different change in behaviour. Because the lock is static, serialization also covers the separate instances created in `ProcessAllMasterTables` and in the view model. The bulk load there runs `InsertAll(allCortes)` on its own instance, and it now excludes a concurrent `Insert` or `GetByIdLabor` from any other instance.

A test should start two `Insert` calls for the same new `iIdCorte` without awaiting either, then await both. It should assert that neither call throws and that `GetAll` returns exactly one row, carrying the values of whichever save finished last. A second test should start `CreateDatabaseAsync` and an `Insert` together and assert that the insert succeeds and the row exists afterwards. A third should call `GetByIdLabor` from a thread with a single-threaded synchronization context while a `CreateDatabaseAsync` begun on that context is in flight. It should assert that the call returns instead of hanging.

For one concrete input, take a stored cut with `iIdLabor` G and `iIdCorte` 3. Today `GetByIdLabor(G)` returns a one-element list, and `Insert` of an item with `iIdCorte` 3 updates that row. Both still happen with the change; the only difference is that each runs while holding `Mutex`. Two overlapping `Insert` calls for a missing `iIdCorte` 7 can today produce either a failure or two rows. With the lock, the first inserts, the second finds the new row and updates it, and exactly one row for cut 7 remains.

@@ -1,9 +1,11 @@
 /*
  * Manages CorteEnt records in the local SQLite database whose file path comes from IPathService.
- * CreateDatabaseAsync drops and recreates the table, so it has to run before data is stored. Get,
- * GetAll and InsertAll run under the class's static AsyncLock. Insert does its lookup and write
- * without taking that lock. Insert stores an item as new or overwrites the row with the same
- * iIdCorte. GetByIdLabor filters cuts by labor id and returns them synchronously.
+ * CreateDatabaseAsync drops and recreates the table, so it has to run before data is stored.
+ * Every data method (CreateDatabaseAsync, Get, GetAll, Insert, InsertAll and GetByIdLabor) runs
+ * under the class's static AsyncLock, and every await taken while holding it uses
+ * ConfigureAwait(false). Insert does its lookup and write inside one hold of the lock, storing an
+ * item as new or overwriting the row with the same iIdCorte. GetByIdLabor filters cuts by labor id
+ * and returns them synchronously.
  */
 using DrameVia.Helpers;
 using DrameVia.Models.General;
@@ -19,8 +21,9 @@
     {
         private SQLiteAsyncConnection _sqlCon;
         /// <summary>
-        /// Static, so Get, GetAll, InsertAll and CreateDatabaseAsync are serialized across every
-        /// instance of this class.
+        /// Static, so CreateDatabaseAsync, Get, GetAll, Insert, InsertAll and GetByIdLabor are
+        /// serialized across every instance of this class. Awaits made while it is held must not
+        /// resume on the caller's context, because GetByIdLabor blocks its caller on the lock.
         /// </summary>
         private static readonly AsyncLock Mutex = new AsyncLock();
         public SqliteServiceCorteEnt()
@@ -37,7 +40,7 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                await _sqlCon.DropTableAsync<CorteEnt>();
+                await _sqlCon.DropTableAsync<CorteEnt>().ConfigureAwait(false);
                 await _sqlCon.CreateTableAsync<CorteEnt>(CreateFlags.None).ConfigureAwait(false);
             }
         }
@@ -46,7 +49,7 @@
         {
             // Returns the first cut whose iIdCorte matches the item's, or null when there is none.
             using (await Mutex.LockAsync().ConfigureAwait(false))
-                return await _sqlCon.Table<CorteEnt>().Where(x => x.iIdCorte == item.iIdCorte).FirstOrDefaultAsync();
+                return await _sqlCon.Table<CorteEnt>().Where(x => x.iIdCorte == item.iIdCorte).FirstOrDefaultAsync().ConfigureAwait(false);
         }
 
 
@@ -65,21 +68,24 @@
         {
             try
             {
-                // The lookup decides between insert and update. This method does not take the
-                // Mutex that the other data methods use.
-                CorteEnt itemtemp = await _sqlCon.Table<CorteEnt>().Where(x => x.iIdCorte == item.iIdCorte).FirstOrDefaultAsync();
-                // Example: a cut whose iIdCorte is not stored is inserted and the method returns.
-                // Otherwise the stored row is updated with the item's values.
-                if (itemtemp == null)
+                using (await Mutex.LockAsync().ConfigureAwait(false))
                 {
-                    await _sqlCon.InsertAsync(item).ConfigureAwait(false);
-                    return;
+                    // The lookup decides between insert and update. Both the lookup and the write
+                    // run under the Mutex, so no other save, bulk insert or table rebuild can slip
+                    // in between them. The query is inlined because Get takes the same Mutex and
+                    // the lock is not reentrant.
+                    CorteEnt itemtemp = await _sqlCon.Table<CorteEnt>().Where(x => x.iIdCorte == item.iIdCorte).FirstOrDefaultAsync().ConfigureAwait(false);
+                    // Example: a cut whose iIdCorte is not stored is inserted and the method returns.
+                    // Otherwise the stored row is updated with the item's values.
+                    if (itemtemp == null)
+                    {
+                        await _sqlCon.InsertAsync(item).ConfigureAwait(false);
+                        return;
+                    }
+
+                    item.iIdCorte = itemtemp.iIdCorte;
+                    await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
                 }
-       
-                item.iIdCorte = itemtemp.iIdCorte;
-                await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
-                    
-                
             }
             catch (Exception)
             {
@@ -112,9 +118,19 @@
 
         public List<CorteEnt> GetByIdLabor(Guid? iIdLabor)
         {
-            // Returns every cut whose iIdLabor equals the argument, waiting on the async query
-            // through Result instead of awaiting it.
-            return _sqlCon.Table<CorteEnt>().Where(x => x.iIdLabor == iIdLabor).ToListAsync().Result;
+            // Returns every cut whose iIdLabor equals the argument. The query runs under the
+            // Mutex and the caller waits through Result instead of awaiting it; this cannot
+            // deadlock because every await made while the Mutex is held resumes off the
+            // caller's context.
+            return GetByIdLaborLockedAsync(iIdLabor).Result;
+        }
+
+        private async Task<List<CorteEnt>> GetByIdLaborLockedAsync(Guid? iIdLabor)
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                return await _sqlCon.Table<CorteEnt>().Where(x => x.iIdLabor == iIdLabor).ToListAsync().ConfigureAwait(false);
+            }
         }
     }
 }
